Overlapping calls to the alert listing and the app alert feed on one repository instance can mix up their query parameters, so a query fails or runs with another call's values. Each call should query only with its own arguments, returning the same results as today.

Both SelectCadastroAlerta and SelectAlertaApp start by assigning a new list to ListaParametros, an inherited field, then add their parameters to whatever that field holds, and finally read the field again to pass it to ExecuteDataTable. The existing summary already admits that concurrent calls on one instance share it. The business class keeps a single AlertaRepositorio in a readonly field and runs both queries through it, so any overlap on one business object reaches the same field. Whether such an object is really used by several requests at once still has to be checked, but nothing in these methods prevents it.

Take two overlapping calls to SelectAlertaApp, one with IdEmpresa 3 and IdUsuario 10, the other with 7 and 25. The first creates its list and adds 3; the second then replaces the field; the first adds 10 to the second's list; the second adds 7 and 25. ListaParametros now holds @IdUsuario 10, @IdEmpresa 7 and @IdUsuario 25, and both calls pass that list on. SQL Server probably rejects the repeated name if this is run as a stored procedure. With a list per call, the first passes exactly 3 and 10 and the second exactly 7 and 25, whatever the interleaving. A lone call sends the same names, values and order as before.

I prefer a local list to a lock around the field. A lock would have to cover the query as well, making listing screens and the app feed wait on each other only to protect a value that no call needs to keep. ExecuteDataTable already takes the list as an argument, so a local variable of the same type fits without touching the base class. The query names, the DataSet wrapping and the mapping to AlertaDTO stay as they are.

One consequence is that these methods no longer leave anything in ListaParametros. I expect ExecuteDataTable to work from its argument, but that is worth confirming, along with whether the base class holds other shared state such as a connection. The comments describing the shared field become false and need to follow. A test should interleave two calls with different arguments on one instance and check that each query receives only its own parameters, including one listing call overlapping one feed call.

@@ -1,6 +1,6 @@
 /*
  * Reads and edits alert records. Some methods use short-lived contexts for lookups and toggles.
- * Others fill the inherited ListaParametros field and run named queries through ExecuteDataTable
+ * Others build a parameter list per call and run named queries through ExecuteDataTable
  * for listing screens and the app feed. AlterarAlerta copies edited fields onto the stored alert
  * through the caller's context, which keeps the edit in the caller's transaction alongside the
  * link repositories' writes.
@@ -36,17 +36,17 @@
             }
         }
         /// <summary>
-        /// ListaParametros is an inherited field replaced on every call, so concurrent calls on one
-        /// instance would share it. The single result table is wrapped in a DataSet named "table".
+        /// The parameter list is local to the call, so concurrent calls on one instance do not mix
+        /// their parameters. The single result table is wrapped in a DataSet named "table".
         /// </summary>
         public DataSet SelectCadastroAlerta(int IdEmpresa, bool Status, string CampoBusca)
         {
-            ListaParametros = new List<SqlParameter>();
-            ListaParametros.Add(new SqlParameter("@IdEmpresa", IdEmpresa));
-            ListaParametros.Add(new SqlParameter("@Status", Status));
-            ListaParametros.Add(new SqlParameter("@CampoBusca", CampoBusca));
+            var parametros = new List<SqlParameter>();
+            parametros.Add(new SqlParameter("@IdEmpresa", IdEmpresa));
+            parametros.Add(new SqlParameter("@Status", Status));
+            parametros.Add(new SqlParameter("@CampoBusca", CampoBusca));
             
-            var result = ExecuteDataTable("SelectCadastroAlerta", ListaParametros);
+            var result = ExecuteDataTable("SelectCadastroAlerta", parametros);
             var table = new DataSet("table");
             table.Tables.Add(result);
 
@@ -71,11 +71,11 @@
         /// </summary>
         public List<AlertaDTO> SelectAlertaApp(int IdEmpresa, int IdUsuario)
         {
-            ListaParametros = new List<SqlParameter>();
-            ListaParametros.Add(new SqlParameter("@IdEmpresa", IdEmpresa));
-            ListaParametros.Add(new SqlParameter("@IdUsuario", IdUsuario));
+            var parametros = new List<SqlParameter>();
+            parametros.Add(new SqlParameter("@IdEmpresa", IdEmpresa));
+            parametros.Add(new SqlParameter("@IdUsuario", IdUsuario));
 
-            return ExecuteDataTable("SelectAlerta", ListaParametros).ToList<AlertaDTO>(); ;
+            return ExecuteDataTable("SelectAlerta", parametros).ToList<AlertaDTO>(); ;
         }
 
         /// <summary>
